The shipping report forgets what the user chose. Following a bookmark from the report to a catalog entry and then opening the report again brings back the default dates and unset filters, so the whole selection has to be entered again for every entry inspected. Choosing another market also drops the chosen currency, even when the new market offers it too. The report should come back once with the filters it was last run with after such a visit, and a market change should keep the currency where possible. Ordinary first visits keep today's defaults.

The report page has two moments where it throws away a choice the user has made, and both come from the same habit: the lists are rebuilt or the page starts afresh, and nothing carries the old values across. The first is the trip to a catalog entry through a bookmark. The second is a change of market. I want to treat them together, because both need the same small operation of putting a remembered value back into a freshly filled list.

Take the bookmark first. MyReportViewer_BookmarkNavigation looks up the entry and, when it finds one, calls Response.Redirect to the URL from ManagementHelper.GetEntryUrl. Nothing about the filters is stored before the redirect. When the user opens the report again, that is a new request with IsPostBack false, so Page_Load sets StartDate to a month ago and EndDate to today, binds the markets and currencies, and runs the report on those defaults.

With values: suppose today is 15 June and the user has picked a market US, currency USD, and the range 1 January to 31 March. They follow a bookmark to an entry, look at it and reopen the report. Under the present lines they get 15 May to 15 June, with the market and currency lists at their first entries. Under the new lines they get US, USD and 1 January to 31 March, and the report is run on those values straight away.

The market change is a smaller version of the same loss. MarketFilter_SelectedIndexChanged calls BindCurrencyFilter and then BindReport. Binding refills the currency list, and a drop-down that has been refilled falls back to its first item. If the first market offers USD and EUR, the second offers GBP and EUR, and the user has EUR selected, moving to the second market shows a GBP report today. It should stay on EUR, since that currency is still on offer.

The opposite case has to keep working as it does now. If the user is on USD and the second market has only GBP and EUR, USD cannot be kept and the first entry, GBP, is the right fallback. So the rule is to select a remembered value only when the list holds it, and otherwise to leave the list alone. I put that in SelectIfOffered, which uses FindByValue and returns quietly when there is no match. Assigning SelectedValue directly is less suitable, because on a postback it throws for a value that is missing from the list.

For the trip to an entry I have to decide which values count as the user's filters. Reading the controls inside the bookmark handler is the obvious way, but the date pickers may hold something the user typed without searching, or nothing useful at all. The report on screen was not built from those values. I would rather restore exactly what the user was looking at, so BindReport records its filters in ShownFilters after the viewer has been bound. A run that throws before that point records nothing.

ShownFilters lives in view state because it belongs to one rendered page: two browser tabs with different reports each carry their own record. View state cannot survive a redirect to another page, however, so the bookmark handler copies the record into the session just before Response.Redirect. The order matters, since Response.Redirect ends the request and nothing placed after it would run. When no entry is found there is no redirect, and nothing is copied.

The alternative is to put the filters in the query string. That would make the report's address carry state, but the user comes back through whatever navigation the surrounding application provides, and that navigation probably does not know about extra parameters on this page. The session needs no cooperation from anyone else. The report viewer itself probably relies on session state already for its local report, though it is worth confirming that it is enabled for this page.

I do not want the session value to linger. If it stayed, somebody opening the report hours later would meet an old date range with no hint of where it came from. TakeKeptFilters therefore removes the value as it reads it. The first opening after the visit gets the filters, and a later fresh opening gets the defaults as it does now. Once restored, the values sit in the controls, and the restored run records itself again, so a second bookmark works just like the first.

There is a limit here that I accept. The session has one slot, so if two tabs both leave for an entry, the later one wins and only the first report opened afterwards is restored. Likewise, a browser that goes back to its own cached copy of the page does not issue a request, and the kept filters then wait for the next fresh opening. Neither case shows wrong data; a fresh opening always runs the report on the filters it puts on screen.

Restoring has to follow the dependency between the lists. The existing comment in Page_Load says that BindCurrencyFilter reads the selected market, so the kept market must be selected after BindMarketFilter and before BindCurrencyFilter. The kept currency can only be selected once the currencies are bound. The interval has no such dependency, but it must be set before BindReport runs. If a market has disappeared in the meantime, the list stays at its first entry and the currency is still kept when that list offers it.

The dates need little care. The kept start and end take the place of the two default expressions, and the line that strips the time of day from EndDate still runs afterwards, which is harmless for a value that is only meant as a date. With nothing kept, both expressions evaluate to the same DateTime.Now values as before, so an ordinary first visit does not change. Because the record goes through view state and possibly an out-of-process session, ShippingFilters is marked Serializable and holds only strings and dates.

Tests should pin down the sequence rather than the storage. A first opening with an empty session gives a month ago to today. A bookmark to a known entry followed by a new opening gives the last run's five values, and the opening after that gives the defaults again. A date changed without a search before the bookmark must not appear in the restored report. A bookmark that matches no entry must leave the next opening on its defaults.

For the market change, two cases are enough: EUR stays selected when the new market offers EUR, and USD gives way to the first entry when it does not. In both, the report must be run after the currency has been settled, so that the parameters and the drop-down agree. The description at the top of the source speaks only of default dates on the first load, so it also has to mention the kept filters and the preserved currency.

@@ -3,7 +3,9 @@
  * market, currency, grouping interval and date range. The first load sets default dates and binds
  * the filters, then the report. Afterwards the search button and both filter change events rebind
  * the report. The currency list depends on the selected market, so a market change rebinds
- * currencies before the report.
+ * currencies before the report and keeps the selected currency when the new market offers it.
+ * Following a bookmark to a catalog entry keeps the filters of the report on screen in the
+ * session; the next first load uses them once in place of the defaults.
  */
 using System;
 using System.Data;
@@ -24,6 +26,38 @@
 {
 	public partial class ShippingReport : ReportingBaseClass
 	{
+		#region Kept filters
+
+		// Session slot for the filters of a report that the user left for a catalog entry.
+		private const string KeptFiltersKey = "ShippingReport.KeptFilters";
+		// View state slot for the filters of the report on screen.
+		private const string ShownFiltersKey = "ShippingReport.ShownFilters";
+
+		/// <summary>
+		/// The filter values of one report run. Serializable because it is stored in view state
+		/// and in the session.
+		/// </summary>
+		[Serializable]
+		private class ShippingFilters
+		{
+			public string MarketId { get; set; }
+			public string CurrencyCode { get; set; }
+			public string Interval { get; set; }
+			public DateTime StartDate { get; set; }
+			public DateTime EndDate { get; set; }
+		}
+
+		/// <summary>
+		/// Gets or sets the filters the report on screen was run with; null before the first run.
+		/// </summary>
+		private ShippingFilters ShownFilters
+		{
+			get { return ViewState[ShownFiltersKey] as ShippingFilters; }
+			set { ViewState[ShownFiltersKey] = value; }
+		}
+
+		#endregion
+
 		#region Events
 
 		protected override void OnInit(EventArgs e)
@@ -40,15 +74,26 @@
             // Defaults apply only on the first request; postbacks keep the user's values.
             if (!IsPostBack)
             {
+                // Filters kept when the user left for a catalog entry win over the defaults.
+                ShippingFilters kept = TakeKeptFilters();
                 // Set start and end date
-                StartDate.Value = DateTime.Now.AddMonths(-1);
-                EndDate.Value = DateTime.Now;
+                StartDate.Value = kept != null ? kept.StartDate : DateTime.Now.AddMonths(-1);
+                EndDate.Value = kept != null ? kept.EndDate : DateTime.Now;
                 // Drops the time of day so the end picker holds a date only.
                 EndDate.Value = EndDate.Value.Date;                
                 // Markets are bound before currencies because BindCurrencyFilter reads the
                 // selected market.
                 BindMarketFilter();
+                if (kept != null)
+                {
+                    SelectIfOffered(MarketFilter, kept.MarketId);
+                }
                 BindCurrencyFilter();
+                if (kept != null)
+                {
+                    SelectIfOffered(CurrencyFilter, kept.CurrencyCode);
+                    SelectIfOffered(GroupBy, kept.Interval);
+                }
                 BindReport();
             }
 		}
@@ -94,6 +139,16 @@
 			// The report definition is resolved under the page's Reports folder.
 			MyReportViewer.LocalReport.ReportPath = MapPath("Reports\\Shipping.rdlc");
 			MyReportViewer.DataBind();
+
+			// Recorded last, so only filters that produced a report are ever kept.
+			ShownFilters = new ShippingFilters
+			{
+				MarketId = MarketFilter.SelectedValue,
+				CurrencyCode = CurrencyFilter.SelectedValue,
+				Interval = GroupBy.SelectedValue,
+				StartDate = StartDate.Value,
+				EndDate = EndDate.Value
+			};
 		}
 
 		protected void MyReportViewer_BookmarkNavigation(object sender, Microsoft.Reporting.WebForms.BookmarkNavigationEventArgs e)
@@ -105,9 +160,37 @@
             if (entryDto.CatalogEntry.Count > 0)
 			{
 				e.Cancel = true;
+                // Stored before the redirect, which ends the request.
+                Session[KeptFiltersKey] = ShownFilters;
                 Response.Redirect(ManagementHelper.GetEntryUrl(entryDto.CatalogEntry[0].CatalogEntryId, entryDto.CatalogEntry[0].ClassTypeId));
 			}
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns the filters kept for the return from a catalog entry, or null when there are
+		/// none. They are removed from the session, so they apply to one opening only.
+		/// </summary>
+		private ShippingFilters TakeKeptFilters()
+		{
+			ShippingFilters kept = Session[KeptFiltersKey] as ShippingFilters;
+			Session.Remove(KeptFiltersKey);
+			return kept;
+		}
+
+		/// <summary>
+		/// Selects the given value when the list contains it; otherwise the list is left as it is.
+		/// </summary>
+		private static void SelectIfOffered(ListControl list, string value)
+		{
+			ListItem item = list.Items.FindByValue(value);
+			if (item == null)
+			{
+				return;
+			}
+
+			list.ClearSelection();
+			item.Selected = true;
 		}
 
 
@@ -121,8 +204,11 @@
 		private void MarketFilter_SelectedIndexChanged(object sender, EventArgs e)
 		{
             // Currencies are rebound first so the report uses a currency that belongs to the new
-            // market.
+            // market. Rebinding resets the list, so the user's currency is selected again when the
+            // new market offers it.
+            string currencyCode = CurrencyFilter.SelectedValue;
             BindCurrencyFilter();
+            SelectIfOffered(CurrencyFilter, currencyCode);
             BindReport();
 		}
 
